The raw response text behind ToString and TradUrl is meant to be set only by the caller, but Newtonsoft.Json can still fill it from a "resultXml" key in a refund response body. A key like that should never replace or corrupt the stored raw text.

ResultXml is a public setter-only property with no JsonProperty attribute, and its comment calls it unmapped. Newtonsoft.Json's default contract resolver does not work that way. It takes every public instance property that has a public setter as a writable member, and it matches JSON keys to property names without regard to case. So a response body that holds "resultXml" (or "ResultXml", or "RESULTXML") calls the setter during deserialization. That value lands in the private resultXml field, which ToString returns and TradUrl hands to ResElementProcessor.

For example, deserializing {"vResultCode":"X","resultXml":"<a/>"} today leaves resultXml as "<a/>", so ToString returns "<a/>" before the caller has set anything. If the caller fills the object with PopulateObject after assigning ResultXml, the raw text it stored is silently replaced. If the key holds an object instead of a string, deserialization throws while converting the value. With the fix, the same body leaves resultXml null, the comment on the field stays true, and an earlier assignment by the caller survives population.

The narrowest fix is to exclude this one property from JSON binding with [JsonIgnore]. Opting the whole class into explicit member serialization would also work, but it would change how members inherited from MdkDtoBase bind, and those probably rely on the default behaviour. Renaming the property or making it internal would break callers, who probably assign ResultXml after deserializing. Serialization output does not change, because a setter-only property is not readable, so it was never written out anyway.

The only other thing to touch is documentation. The comment on the field and the summary on ResultXml should say that JSON deserialization never assigns the raw text. A test should deserialize a body containing "resultXml" and check that ToString is still null. It should also assign ResultXml, populate the object from such a body, and check that ToString still returns the assigned text.

@@ -13,7 +13,7 @@
     public class PaypalRefundResponseDto : MdkDtoBase
     {
         /// <summary>
-        /// Null until ResultXml is assigned.
+        /// Null until the caller assigns ResultXml; JSON deserialization never sets it.
         /// </summary>
         private String resultXml;
 
@@ -178,8 +178,10 @@
         }
 
         /// <summary>
-        /// Write-only and unmapped; its value is visible only through ToString and TradUrl.
-        /// </summary>
+        /// Write-only and excluded from JSON binding, so a "resultXml" key in a response body
+        /// cannot replace the raw text; its value is visible only through ToString and TradUrl.
+        /// </summary>
+        [JsonIgnore]
         public String ResultXml
         {
             set
